The text-file test only feeds FileRead input with bare "\n" line breaks and never reads back a file that FileWrite produced. That leaves line-break handling unchecked. Nothing shows that a file with Windows "\r\n" breaks reads as clean lines, with no stray carriage returns. Nothing shows that FileReadToEnd keeps those breaks, or that the break FileWrite puts after every text leaves no phantom empty line before EOF. Users move text files between desktop and device all the time, so the test should pin down these cases alongside the existing ones.

The first test, TextFilesAreReadLineByLineWrittenAppendedAndClosedAtTheEnd, writes in.txt as "café\nline two\n\nlast". It has only "\n" breaks and no break after the last line. It reads the file line by line with a Do While loop and twice with FileReadToEnd. Then it writes out.txt with cWrite and cAppend and checks that file from C# with File.ReadAllLines. Two things are never exercised. One is a "\r\n" file. The other is a file that ends with a line break, which is what FileWrite always produces, since the asc.txt assertion shows each write ending in Environment.NewLine.

Carriage returns matter most. If the runtime split lines on "\n" alone, every line from a file saved by a Windows editor would keep a trailing "\r". Comparisons such as r <> EOF would still work, but any user comparison against a literal would quietly fail. The runtime probably reads lines through a StreamReader, and its ReadLine drops a whole "\r\n" pair. Nothing in the current test proves that, though.

The trailing break is the second gap. For in.txt, the fifth read after "last" gives @eof@. With a file that ends in a break, there are two possible behaviours. One reports an extra empty line before @eof@. The other goes straight to @eof@. A BASIC loop like the one in the listing would see the first as a spurious "" entry, so the test should state which one happens.

I keep everything inside the first test rather than starting a new method. That test already has the harness around reading and writing text, and its closing checks count the open streams. The one rule I must respect is the listing's shape. The failing FileOpen on "c6" has to stay last, so the unset global after still proves the error ended app_start. All new statements therefore go before the c6 line.

The first new block opens crlf.txt with cRead on connection c2. c2 was closed after the cASCII read, so it is free again. The block then does four FileRead calls into w1 to w4, FileClose(c2), and reopens the file. That second open takes raw through FileReadToEnd, then does one more FileRead into raw2, and closes c2 again. I write the file from the test setup as "one\r\n\r\ntwo\r\n" in ASCII, so the bytes contain nothing but those characters.

Tracing the expected values: w1 is "one" and w2 is "", because the empty line between two "\r\n" pairs is still a line. w3 is "two". w4 is "@eof@", since the break after two closes that line and does not open another. raw is "one\r\n\r\ntwo\r\n" unchanged. raw2 is "@eof@", because FileReadToEnd leaves the reader at the end. Under the present lines none of this is checked at all. Under the new lines a reader that kept "\r" would give "one\r" for w1. A reader that produced a trailing empty line would give "" for w4 instead of "@eof@". Either would fail.

The second block comes right after the cAppend write closes c3. It reopens out.txt with cRead on c3, reads four times into o1 to o4, and closes c3. The file holds "first", the accumulated all text and "appended", each followed by the newline FileWrite adds. So o1 is "first", o2 is "café|line two||last|", o3 is "appended" and o4 is "@eof@". This is the round trip a BASIC program actually relies on: what FileWrite writes, FileRead gives back line for line, with nothing extra at the end. out.txt is written with the default encoding, and FileRead's default open decodes UTF-8, as the utf assertion already shows. So é survives in o2.

Checking out.txt from inside the listing does not replace the existing File.ReadAllLines assertion on it. That assertion stays as it is. The new one adds the runtime's own view of the same file, and no check is dropped or loosened.

The open-stream assertion needs attention. Assert.Single(p.cr.htStreams) must still hold, so both new blocks close what they open. The comment above that assertion says only c5 is still open. I extend it to note that c2 and c3 were reopened and closed again, so a reader does not wonder where those connections went. The remark about the repeated FileClose(c1) stays true, since app_start still fills asc and utf before the new blocks run.

I also considered a file with lone "\r" breaks. StreamReader treats those as breaks too. But old Mac-style files are rare on the platform, and adding them would tie the test to a detail the runtime may not share. I also thought about a separate new test method. That would repeat the Program setup, the form record and the error handling, with no gain in coverage.

Edge cases the values pin down: an empty CRLF line gives "" and not "\r". The final break before end of file gives no extra line. ReadToEnd keeps the raw "\r" characters. A FileRead after ReadToEnd reports EOF instead of raising an error. In the setup I use Encoding.ASCII for crlf.txt so that no byte-order mark or multi-byte character clouds what the line splitting does.

The assertions go in two groups. The crlf.txt checks sit beside the asc and utf checks, because they concern reading. The o1 to o4 checks sit right after the ReadAllLines check on out.txt, because they describe the same file from the other side. Each group gets a short comment that traces the values, in the style of the surrounding comments. If the runtime reads lines the way I expect, nothing outside this test changes.

@@ -55,6 +55,18 @@
 > K:fileopen G:( V:c1 G:, T[imm]:in.txt G:, N:0 G:)
 > V[asg,glob]:utf G:= K:filereadtoend G:( V:c1 G:)
 > K:fileclose G:( V:c1 G:)
+# FileOpen(c2, ""crlf.txt"", cRead) : w1 = FileRead(c2) : w2 = FileRead(c2) : w3 = FileRead(c2) : w4 = FileRead(c2) : FileClose(c2)
+> K:fileopen G:( V:c2 G:, T[imm]:crlf.txt G:, N:0 G:)
+> V[asg,glob]:w1 G:= K:fileread G:( V:c2 G:)
+> V[asg,glob]:w2 G:= K:fileread G:( V:c2 G:)
+> V[asg,glob]:w3 G:= K:fileread G:( V:c2 G:)
+> V[asg,glob]:w4 G:= K:fileread G:( V:c2 G:)
+> K:fileclose G:( V:c2 G:)
+# FileOpen(c2, ""crlf.txt"", cRead) : raw = FileReadToEnd(c2) : raw2 = FileRead(c2) : FileClose(c2)
+> K:fileopen G:( V:c2 G:, T[imm]:crlf.txt G:, N:0 G:)
+> V[asg,glob]:raw G:= K:filereadtoend G:( V:c2 G:)
+> V[asg,glob]:raw2 G:= K:fileread G:( V:c2 G:)
+> K:fileclose G:( V:c2 G:)
 # FileOpen(c3, ""out.txt"", cWrite) : FileWrite(c3, ""first"") : FileWrite(c3, all) : FileClose(c3)
 > K:fileopen G:( V:c3 G:, T[imm]:out.txt G:, N:1 G:)
 > K:filewrite G:( V:c3 G:, T[imm]:first G:)
@@ -63,6 +75,13 @@
 # FileOpen(c3, ""out.txt"", cWrite, cAppend) : FileWrite(c3, ""appended"") : FileClose(c3)
 > K:fileopen G:( V:c3 G:, T[imm]:out.txt G:, N:1 G:, G:cappend G:)
 > K:filewrite G:( V:c3 G:, T[imm]:appended G:)
+> K:fileclose G:( V:c3 G:)
+# FileOpen(c3, ""out.txt"", cRead) : o1 = FileRead(c3) : o2 = FileRead(c3) : o3 = FileRead(c3) : o4 = FileRead(c3) : FileClose(c3)
+> K:fileopen G:( V:c3 G:, T[imm]:out.txt G:, N:0 G:)
+> V[asg,glob]:o1 G:= K:fileread G:( V:c3 G:)
+> V[asg,glob]:o2 G:= K:fileread G:( V:c3 G:)
+> V[asg,glob]:o3 G:= K:fileread G:( V:c3 G:)
+> V[asg,glob]:o4 G:= K:fileread G:( V:c3 G:)
 > K:fileclose G:( V:c3 G:)
 # FileOpen(c4, ""asc.txt"", cWrite, , cASCII) : FileWrite(c4, ""é-"" & r) : FileClose(c4)
 > K:fileopen G:( V:c4 G:, T[imm]:asc.txt G:, N:1 G:, G:, G:cascii G:)
@@ -81,6 +100,9 @@
                 // UTF-8 with no byte-order mark, so é is the file's only multi-byte character, and
                 // there is no line break after last.
                 File.WriteAllText(Path.Combine(p.dir, "in.txt"), "café\nline two\n\nlast", new UTF8Encoding(false));
+                // crlf.txt has Windows line breaks, an empty second line and a break after its
+                // last line, in plain ASCII so that only the breaks matter.
+                File.WriteAllText(Path.Combine(p.dir, "crlf.txt"), "one\r\n\r\ntwo\r\n", Encoding.ASCII);
                 string box = Program.Answer("Yes", () => p.Start(listing));
 
                 // Trace: café, line two, "" and last each get a "|" after them, and the fifth read
@@ -92,10 +114,25 @@
                 // breaks.
                 Assert.Equal("caf??\nline two\n\nlast", p.Global("asc"));
                 Assert.Equal("café\nline two\n\nlast", p.Global("utf"));
+                // FileRead drops the whole \r\n, keeps the empty line as "" and treats the break
+                // after two as the end of that line, so the fourth read already gives @eof@.
+                Assert.Equal("one", p.Global("w1"));
+                Assert.Equal("", p.Global("w2"));
+                Assert.Equal("two", p.Global("w3"));
+                Assert.Equal("@eof@", p.Global("w4"));
+                // FileReadToEnd keeps the \r characters, and a FileRead after it finds the end.
+                Assert.Equal("one\r\n\r\ntwo\r\n", p.Global("raw"));
+                Assert.Equal("@eof@", p.Global("raw2"));
                 // cWrite started out.txt with two lines, and cAppend added a third instead of
                 // truncating. Each FileWrite ends its text with a line break.
                 Assert.Equal(new[] { "first", "café|line two||last|", "appended" },
                     File.ReadAllLines(Path.Combine(p.dir, "out.txt"), Encoding.UTF8));
+                // Read back with FileRead, out.txt gives the same three lines. The break that
+                // FileWrite put after appended ends the file without an extra empty line.
+                Assert.Equal("first", p.Global("o1"));
+                Assert.Equal("café|line two||last|", p.Global("o2"));
+                Assert.Equal("appended", p.Global("o3"));
+                Assert.Equal("@eof@", p.Global("o4"));
                 // r still holds @eof@ from the loop. é cannot be written as ASCII, so it becomes a
                 // single ?.
                 Assert.Equal(Encoding.ASCII.GetBytes("?-@eof@" + Environment.NewLine),
@@ -105,8 +142,9 @@
                 Assert.StartsWith("Basic4ppc|An error occurred on sub app_start.", box);
                 Assert.Contains("Invalid Connection Name.", box);
                 Assert.Null(p.Global("after"));
-                // Only c5 is still open. The repeated FileClose(c1) raised no error, because
-                // app_start went on to fill asc and utf.
+                // Only c5 is still open: c2 and c3 were closed again after reading crlf.txt and
+                // out.txt back. The repeated FileClose(c1) raised no error, because app_start went
+                // on to fill asc and utf.
                 Assert.Single(p.cr.htStreams);
                 // While c5 is open, nothing of kept has reached the disk yet.
                 Assert.Equal("", ReadShared(Path.Combine(p.dir, "left.txt")));
